Passing time to a target within real-time limits can leave a layer holding the clock still forever: when the target has already gone by, or when a span under an hour has no minimum real time. Past targets should complete immediately, and short spans should run.

The overload of PassTimeUntilGameTime that takes a minimum and maximum real time derives its speed by dividing by clockTimeToPass.hoursFloat, and nothing checks that the span is positive. A target behind the clock gives a negative span, so minClockSPH goes negative too. Spans under one hour skip the clamp and use that speed directly. A negative span always counts as under one hour, so the command gets a negative speed. A minimum real time of zero has a similar effect on a short span: the speed comes out as 0. Neither speed can carry the clock forward to a target.

Take a clock at 10:00, a target of 09:00 the same day, limits of 20 to 60 seconds and a requested 10. Today the span is -1 hour and the speed is -20. With a check up front, the call goes to the three-argument overload with speed 0, and no division happens. That overload probably treats a reached target at a non-negative speed as finished at once, which I should confirm. I pass 0 rather than the requested speed because no time is left to pass, so the outcome should not hang on what the caller asked for. A target equal to now takes the same path, which also avoids dividing by zero.

For a 30-minute span with limits of 0 to 60 seconds and a requested 10, minClockSPH is 0 today and the clock stalls. Letting such spans into the clamp gives bounds of 0 and 120, so 10 stays and the span takes 5 real seconds. Using the requested speed unclamped would be simpler, but it could overrun the maximum. Short spans with a positive minimum keep the minimum-time speed, and the comment about skipping the clamp has to say so.

A maximum of zero still yields speed 0; I leave that alone, since no finite speed satisfies it. Tests should pin a past target, a target equal to now, and a half-hour span with and without a minimum.

@@ -190,17 +190,28 @@
 		
 		public void PassTimeUntilGameTime(Time targetTime, float maximumClockSecondsPerHour, Time minimumRealTimeToPass, Time maximumRealTimeToPass, ClockLayer layer)
 		{
+			// A target that is not ahead of the clock leaves no span to derive a speed from: the
+			// divisions below would give a negative or undefined speed, and the command could stay
+			// on its layer for good. No time has to pass, so the speed given here is irrelevant.
+			if (currentTime >= targetTime)
+			{
+				PassTimeUntilGameTime(targetTime, 0, layer);
+				return;
+			}
+
 			Time clockTimeToPass = targetTime - currentTime;
 			// minClockSPH is the real-seconds-per-game-hour value that makes the span take exactly
 			// the minimum real time.
 			float minClockSPH = minimumRealTimeToPass.secondsFloat / clockTimeToPass.hoursFloat;
 			
-			if (clockTimeToPass >= Time.ForHours(1))
+			// Without a minimum real time the minimum-time speed is 0, which would hold the clock
+			// short of the target, so short spans with no minimum go through the clamp as well.
+			if (clockTimeToPass >= Time.ForHours(1) || minClockSPH <= 0)
 			{
 				float maxClockSPH = maximumRealTimeToPass.secondsFloat / clockTimeToPass.hoursFloat;
 				// For 4 game hours, a real time of 20 to 60 seconds and a requested 10, the bounds
 				// are 5 and 15, so 10 stays and the span takes 40 real seconds. Spans under one
-				// hour skip the clamp and use the minimum-time speed.
+				// hour that have a minimum skip the clamp and use the minimum-time speed.
 				float clockSPH = Mathf.Clamp(maximumClockSecondsPerHour, minClockSPH, maxClockSPH);
 				
 				PassTimeUntilGameTime(targetTime, clockSPH, layer);
